When the game connection drops while a hero is in play and the server stays unreachable, the client opens a new connection on every frame. Each failed attempt also empties the queue of held requests into a connection that is not open, so they are probably lost. The first attempt after a drop should stay immediate, but later ones should be spaced further apart, up to a few seconds, until the server answers. Held requests should survive until a connection is really open, then follow reConnect in order. A new login should discard whatever is still held from before.

The trouble starts in Update. Whenever the connection exists, is not open and a hero is in play, it calls Reconnect, and nothing there remembers when the last attempt was made. The comment above the check says as much: reconnection is tried again on each frame while the connection stays closed. For a drop that heals at once this is ideal. For a server that is restarting, every client in play hits it as fast as it can draw.

The second fault is in Reconnect itself. After ConnectCurServer it asks only whether connection is null, which happens when there is no district to connect to. It does not ask whether the new connection is open. It posts reConnect and then runs the unsent queue down to zero whatever the state. So the queue protects requests only up to the first attempt, and if that attempt fails they have already been taken out.

Take a client at 60 frames per second facing a server that is away for ten seconds. Today Update can make around 600 attempts in that time, each building a connection and posting reConnect to it. With a wait that begins at 500 milliseconds and doubles, the attempts fall at about 0, 0.5, 1.5, 3.5 and 7.5 seconds, and the next one, at about 15.5 seconds, finds the server back. That is five wasted attempts where there were hundreds.

Now take two userBehavior entries sent during that outage. Today the first Send puts its entry in unsent and calls Reconnect, which dequeues it into a connection that never opened; the second goes the same way. With the new rule the first Send makes the immediate attempt, finds the connection closed and leaves the entry queued. The second Send joins it without a new attempt. When an attempt succeeds, the server receives reConnect, then the first entry, then the second.

I considered only adding a timer around the call in Update. That leaves Send free to reconnect on each request, and a busy screen can send several in a row. It also leaves the queue being emptied into closed connections, merely less often. Both entry points need the same decision, so I want one method, RestoreSession, that either resumes over an open connection or starts a new attempt when the wait has passed.

Opening a connection and resuming the session are really two steps, and the present code treats them as one. I cannot assume that a connection is open the moment Connect hands it back; it may become open a little later. A resumePending flag records that a reopened connection still owes the server its reConnect. If the connection is open immediately, Reconnect resumes immediately, as happens now. If it opens during the wait, the next Update or Send notices and resumes then.

That flag matters in Send too. If the connection has just opened but reConnect has not gone out, a plain post would overtake both reConnect and the older queue. So Send treats that state like a closed connection: a request without a wait name joins the end of the queue, and RestoreSession flushes everything in order. Callers that pass a wait name, such as the deleteFriend request, keep the path they already have while the connection is down; I am not altering how waited requests are resent.

The wait should end only on real evidence that the server is back. Opening alone is weak evidence, because a struggling server may accept and then drop the client at once, and resetting there would bring back the rapid loop. I reset the wait when a message is received while the connection is still open. A message left over from a connection that has since closed does not count. After a healthy exchange the next drop therefore gets its immediate attempt again.

If a connection opens, carries no message and drops much later, the old wait has long since passed, so the next attempt is also immediate. If it drops partway through the flush, the loop checks IsOpen before taking each further entry, so the rest stay queued. The entry being handed over at that instant may still be lost, since nothing here confirms delivery. Fixing that would need acknowledgements from the server, which is a protocol change I do not want.

For measuring the wait I prefer a Stopwatch to DateTime.Now. The player can move the device clock, and moving it back by an hour would freeze reconnection for an hour if the next attempt were stored as a clock time. A Stopwatch measures only elapsed time. I qualify its namespace in full because importing System.Diagnostics would make the bare Debug used in ConnectCurServer ambiguous. Reset followed by Start also avoids relying on Restart, which older runtimes may lack.

ConnectCurServer is public, so something other than Reconnect probably calls it when a player picks a district. Such a call is a fresh start: a wait earned by the previous server should not carry over, and neither should the debt of a reConnect. I clear both there. Reconnect then has to work out the next wait before calling it and store the result afterwards, otherwise the wait would never grow beyond 500 milliseconds.

Keeping the queue through an outage creates a new risk. Today it is emptied at the first attempt, so little can linger. Once it survives, a player could give up, return to the login screen and enter another account, and the old requests would later go out under the new session. Clearing the queue when a login is sent closes that gap. It applies to the same account as well, because a login begins the session afresh, and a caller sending login during an outage should know this.

I leave the queue unbounded. It holds small JSON objects, and I have no sound rule for which request could safely be thrown away. With the 8 second cap, the longest delay after the server returns is also tolerable for a player. The hero check around reConnect becomes unnecessary, since both routes into RestoreSession are taken only with a hero in play, so the message can be built directly once the session is known to need resuming.

Tests should pin the first attempt as immediate, a second Update straight after a failed attempt as making no new connection, and an attempt after the wait as making exactly one. They should check that entries queued across a failed attempt arrive after reConnect and in the order sent, and that a connection opening late is resumed once only. Two further cases are a login emptying the queue and a received message making the following drop retry at once.

@@ -47,15 +47,33 @@
         /// </summary>
         private ServerConnection connection;
         /// <summary>
-        /// Saved from the last "login" request so Reconnect can send it; null until a login is
+        /// Saved from the last "login" request so ResumeSession can send it; null until a login is
         /// sent.
         /// </summary>
         private string loginUserName;
         /// <summary>
         /// Requests with no wait name that were sent while the in-game connection was down;
-        /// Reconnect posts them in arrival order after reConnect.
+        /// ResumeSession posts them in arrival order after reConnect, once a connection is open.
+        /// A new login empties the queue.
         /// </summary>
         private readonly Queue<KeyValuePair<string, JsonData>> unsent = new Queue<KeyValuePair<string, JsonData>>();
+
+        // 重连间隔（毫秒）：断线后立即重连一次，之后每次翻倍直到上限
+        private const int FirstRetryDelay = 500;
+        private const int MaxRetryDelay = 8000;
+        /// <summary>
+        /// Milliseconds that must pass after the last attempt before the next one; 0 means the
+        /// next attempt may start at once.
+        /// </summary>
+        private int retryDelay;
+        /// <summary>
+        /// Time since the last attempt, independent of the device clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceAttempt = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while a reopened connection still owes the server its reConnect message.
+        /// </summary>
+        private bool resumePending;
 
         // 服务器时间 = 本机时间 + 偏移（只信任本机流逝的时间，不信任本机时钟）
         private TimeSpan serverOffset = TimeSpan.Zero;
@@ -87,6 +105,9 @@
         /// <summary>连接当前选中的区服</summary>
         public void ConnectCurServer()
         {
+            // A fresh connection owes no reConnect and inherits no wait; Reconnect sets both again.
+            resumePending = false;
+            retryDelay = 0;
             // Only one connection is kept: any previous one is closed before a new one opens.
             if (connection != null)
             {
@@ -116,6 +137,8 @@
             {
                 // 断线重连时用同一账号恢复会话
                 loginUserName = data["userName"].ToString();
+                // 新的登录开始新的会话，之前未发出的请求作废
+                unsent.Clear();
             }
             // Only one waited request is held, and a newer one replaces it; events in
             // NoCachedEventList are never held.
@@ -123,7 +146,8 @@
             {
                 CachedRequest = new CachedWaitingRequest(eventName, data, waitEventName);
             }
-            if (connection == null || !connection.IsOpen)
+            // A reopened connection that has not sent its reConnect yet counts as down too.
+            if (connection == null || !connection.IsOpen || resumePending)
             {
                 // Without a hero there is no session to resume, so the connection is reopened and
                 // the message posted at once, with no reConnect.
@@ -142,9 +166,9 @@
                 {
                     unsent.Enqueue(new KeyValuePair<string, JsonData>(eventName, data));
                 }
-                // Reconnect posts the queue, including this message, right after reConnect; if no
-                // district is set the queue is kept for a later attempt.
-                Reconnect();
+                // The queue, including this message, goes out right after reConnect; until a
+                // connection is open it is kept for a later attempt.
+                RestoreSession();
                 return;
             }
             Post(eventName, data);
@@ -173,24 +197,60 @@
             connection.Send(message.ToJson());
         }
 
+        /// <summary>
+        /// Called by Send and Update with a connection set and a hero in play: resumes over an
+        /// open connection, or opens a new one when the retry delay has passed.
+        /// </summary>
+        private void RestoreSession()
+        {
+            if (connection.IsOpen)
+            {
+                ResumeSession();
+            }
+            else if (retryDelay == 0 || sinceAttempt.ElapsedMilliseconds >= retryDelay)
+            {
+                Reconnect();
+            }
+        }
+
         private void Reconnect()
         {
+            // Worked out first, because ConnectCurServer resets the delay.
+            int nextDelay = retryDelay == 0 ? FirstRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
             ConnectCurServer();
             if (connection == null)
             {
                 return;
             }
-            // reConnect is sent only with a hero in play; queued messages are flushed either way.
-            if (User.Me.CurHero != null)
-            {
-                JsonData data = new JsonData();
-                data["userName"] = loginUserName;
-                data["HeroUUID"] = User.Me.CurHero.HeroUUID;
-                data["versionCode"] = GameManager.LocalVersionCode;
-                data["deviceId"] = SystemInfo.deviceUniqueIdentifier;
-                Post("reConnect", data);
-            }
-            while (unsent.Count > 0)
+            retryDelay = nextDelay;
+            sinceAttempt.Reset();
+            sinceAttempt.Start();
+            resumePending = true;
+            // If the connection opens later, RestoreSession resumes it then.
+            if (connection.IsOpen)
+            {
+                ResumeSession();
+            }
+        }
+
+        /// <summary>
+        /// Sends reConnect once per reopened connection, then the queued requests in order.
+        /// </summary>
+        private void ResumeSession()
+        {
+            if (!resumePending)
+            {
+                return;
+            }
+            resumePending = false;
+            JsonData data = new JsonData();
+            data["userName"] = loginUserName;
+            data["HeroUUID"] = User.Me.CurHero.HeroUUID;
+            data["versionCode"] = GameManager.LocalVersionCode;
+            data["deviceId"] = SystemInfo.deviceUniqueIdentifier;
+            Post("reConnect", data);
+            // If the connection drops again here, the rest stays queued for the next attempt.
+            while (unsent.Count > 0 && connection.IsOpen)
             {
                 KeyValuePair<string, JsonData> pending = unsent.Dequeue();
                 Post(pending.Key, pending.Value);
@@ -209,17 +269,21 @@
 
         void Update()
         {
-            // Checked every frame, so reconnection is tried again on each frame while the
-            // connection stays closed and a hero exists.
-            if (connection != null && !connection.IsOpen && User.Me.CurHero != null)
-            {
-                Reconnect();
+            // Checked every frame, but a new attempt starts only when the retry delay has passed.
+            if (connection != null && User.Me.CurHero != null)
+            {
+                RestoreSession();
             }
             string message;
             // Drains every message received so far this frame; connection is checked again on each
             // pass because a handler may send and reopen it.
             while (connection != null && connection.Receive(out message))
             {
+                // The server is answering again, so the next drop is retried at once.
+                if (connection.IsOpen)
+                {
+                    retryDelay = 0;
+                }
                 JsonData json = JsonMapper.ToObject(message);
                 string eventName = (string)json["event"];
                 JsonData data = json["data"];
